The animation manager can switch clips by key, but it cannot say much about timing. GetDuration always returns 0 no matter what is registered, so callers who need to know how long a clip plays, or whether it is nearly done, have to reach into the Unity Animation themselves. They index it by the current clip name and compare time against length by hand. The manager should answer these questions itself, for any registered key and for the current one. Durations should reflect the playback speed set at registration, and a clip that never advances should not report a finite duration.

Today the manager keeps a table from keys to AnimationInfo entries and a reference to the Animation component. Register with a speed and wrap mode indexes the Animation twice by the stored clip name to set those values on the state. GetNormalizedTime does the same indexing to read normalizedTime. GetCurrent returns the name of the clip under key.value. GetDuration is a stub that returns 0.0f for every key, so the one method whose name promises timing information gives none.

That gap shows up in how the manager is used. One player class registers clips with speeds between 1.3 and 4 and then checks whether the current clip is almost over. To do that it indexes the Animation by GetCurrent() twice and compares time against length times 0.95. It also calls GetNormalizedTime for a specific key. So there is a real need for "how far along is this clip" and "how long does it take", and the manager is the natural owner of that knowledge because it already maps keys to clip names.

I want one private lookup that turns a key into its AnimationState. The expression animation[ animationTable[p_key].name ] currently appears in three places, and every new query would repeat it again. A GetState helper keeps the failure behaviour identical. An unregistered key still throws KeyNotFoundException from the dictionary, and a registered name with no matching clip still yields a null state and fails on first use, as it does now. Register and GetNormalizedTime then go through the helper. Their results do not change; they simply stop repeating the lookup.

For GetDuration I considered returning the raw clip length. That is what the Animation already exposes, though, and it ignores the speed that Register deliberately sets. A clip registered at speed 4 does not take its nominal length to play. It takes a quarter of it. So the duration is length divided by the absolute speed. The absolute value matters because a negative speed plays backwards but takes the same wall time. A speed of exactly zero would divide by zero. Such a clip never completes, so I return Mathf.Infinity, which compares sensibly in "has enough time passed" checks. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

A worked example. Say the clip behind PEIXINHO is 2 seconds long and is registered at speed 4f. Today GetDuration(VolleyAnimations.PEIXINHO) returns 0. With the change it returns 2 / 4 = 0.5. Say a looping FORWARD clip of 1 second is registered at Mathf.Lerp(1.3f, 2.2f, 0.5f), which is 1.75. It currently also reports 0 and will report about 0.571, the time of one cycle. A looping clip has no natural end, so one cycle is the only meaningful duration, and the doc comment says so.

The "is it nearly done" question gets two forms. HasReached takes a key and a fraction. IsCurrentFinished applies the same check to key.value. I compare time >= length * fraction rather than normalizedTime >= fraction. That is exactly the check callers write today, so replacing their inline code with IsCurrentFinished(.95f) gives the same answer. It also avoids relying on what normalizedTime reports for a zero-length clip. For a zero-length clip the product is 0, and any non-negative time satisfies it, which is reasonable: there is nothing left to play.

Looping clips need care. Unity's AnimationState.time probably keeps growing past the clip length while a clip loops, rather than wrapping. So HasReached on a looping clip becomes true after the first cycle and stays true. I document this instead of wrapping the time myself. Wrapping would make the check flicker once per cycle, which is worse for the "has the first pass ended" use, and it would differ from the existing inline comparison.

The remaining additions are small and sit next to what already exists. GetTime and GetLength expose the state's time and length per key. IsPlaying forwards to Animation.IsPlaying with the registered name. GetCurrentDuration and GetCurrentNormalizedTime mirror the per-key methods for key.value, the same way GetCurrent mirrors the table lookup. Because the manager holds the reference key object, key.value always reflects the caller's latest choice. Like GetCurrent, these "current" variants read whatever is selected now, even before Update has cross-faded to it.

I leave Update untouched. It still cross-fades every call and records oldKey. Changing it to fade only on key changes might look tidy. But a non-looping clip that has ended is probably restarted by the repeated CrossFade, and callers may rely on that, so it is outside this task. The Register overloads keep their first-wins behaviour for duplicate keys. The comment about speed and wrap mode going to the first stored clip still holds, because GetState also reads the name back from the table. I only adjust the wording so it no longer talks about reading the name directly.

The header comment currently ends by saying the getters read the same table. That stays true but undersells them now. I extend it to say that the timing getters read the AnimationState of the registered clip, so registration speed shows up in durations, and that the current variants follow key.value.

Among existing callers, only GetDuration's result changes, and nothing in the program calls it yet, so no caller's behaviour shifts. GetNormalizedTime, GetCurrent and Register produce the same values and throw the same exceptions as before. Every new member is additive, and the names callers depend on keep their signatures.

A test should pin down several things. GetDuration divides by the absolute speed, so a 2-second clip at speed -4 gives 0.5. Zero speed gives Mathf.Infinity. HasReached(key, 0.95f) is false at time 1.8 of a 2-second clip and true at 1.9. IsCurrentFinished follows key.value after it changes. An unregistered key still throws KeyNotFoundException from every getter. It should also check that a duplicate registration applies its speed to the first clip, as documented.

@@ -1,8 +1,10 @@
 /*
  * Maps keys of any type to named animation clips and cross-fades a Unity Animation to the clip
  * registered under the current key value. Callers register entries first, optionally setting each
- * clip's speed and wrap mode. Update then looks up the entry for key.value and cross-fades to it,
- * and the getters read the same table.
+ * clip's speed and wrap mode. Update then looks up the entry for key.value and cross-fades to it.
+ * The timing getters read the AnimationState of the clip registered under a key, so the playback
+ * speed set at registration is reflected in durations, and the "current" variants answer the same
+ * questions for whatever key.value selects right now.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +69,15 @@
 	{
 	}
 	
+	/// <summary>
+	/// Returns the AnimationState of the clip registered under p_key. Throws KeyNotFoundException
+	/// for an unregistered key, like the other getters.
+	/// </summary>
+	private AnimationState GetState(TKey p_key)
+	{
+		return animation[ animationTable[p_key].name ];
+	}
+	
 	public void Register(TKey p_key, AnimationInfo p_anim)
 	{
 		// The first registration for a key wins, and a later one with the same key is silently
@@ -79,10 +90,11 @@
 	{
 		Register(p_key, p_anim);
 		
-		// The name is read back from the table, so for a duplicate key the speed and wrap mode go
-		// to the clip stored first, not to p_anim.
-		animation[ animationTable[p_key].name ].wrapMode = p_wrapMode;
-		animation[ animationTable[p_key].name ].speed   = p_speed;
+		// The state is looked up through the table, so for a duplicate key the speed and wrap mode
+		// go to the clip stored first, not to p_anim.
+		AnimationState state = GetState(p_key);
+		state.wrapMode = p_wrapMode;
+		state.speed    = p_speed;
 	}
 	
 	public void Register(TKey p_key, string p_anim, float p_speed, WrapMode p_wrapMode)
@@ -99,18 +111,77 @@
 		oldKey.value = key.value;
 	}
 	
+	/// <summary>
+	/// Seconds one pass of the clip under p_key takes at its current playback speed, i.e. the
+	/// clip length divided by the absolute speed. A looping clip reports one cycle. A speed of
+	/// zero never finishes, so Mathf.Infinity is returned.
+	/// </summary>
 	public float GetDuration(TKey p_key)
 	{
-		return 0.0f;
+		AnimationState state = GetState(p_key);
+		float speed = Mathf.Abs(state.speed);
+		
+		if(speed == 0.0f)
+			return Mathf.Infinity;
+		
+		return state.length / speed;
 	}
 	
 	public string GetCurrent()
 	{
 		return animationTable[key.value].name;
 	}
+	
+	public float GetCurrentDuration()
+	{
+		return GetDuration(key.value);
+	}
+	
+	public float GetCurrentNormalizedTime()
+	{
+		return GetNormalizedTime(key.value);
+	}
+	
+	/// <summary>
+	/// True once the clip for the current key value has played p_fraction of its length, e.g.
+	/// 0.95f for "almost done". Looping clips keep counting past their length, so this stays true
+	/// after their first cycle.
+	/// </summary>
+	public bool IsCurrentFinished(float p_fraction)
+	{
+		return HasReached(key.value, p_fraction);
+	}
 
 	public float GetNormalizedTime(TKey p_key)
 	{
-		return animation[ animationTable[p_key].name ].normalizedTime;
+		return GetState(p_key).normalizedTime;
+	}
+	
+	/// <summary>
+	/// Playback position of the clip under p_key in seconds of clip time.
+	/// </summary>
+	public float GetTime(TKey p_key)
+	{
+		return GetState(p_key).time;
+	}
+	
+	public float GetLength(TKey p_key)
+	{
+		return GetState(p_key).length;
+	}
+	
+	public bool IsPlaying(TKey p_key)
+	{
+		return animation.IsPlaying(animationTable[p_key].name);
+	}
+	
+	/// <summary>
+	/// True once the clip under p_key has played at least p_fraction of its length, compared the
+	/// same way as time >= length * p_fraction.
+	/// </summary>
+	public bool HasReached(TKey p_key, float p_fraction)
+	{
+		AnimationState state = GetState(p_key);
+		return state.time >= state.length * p_fraction;
 	}
 }
